The hardware-type update that runs after each topology load is hard to follow. It nests three null and empty checks, and every branch of its prefix switch repeats the same write to the attribute. Flatten the flow and keep the prefix-to-hardware-type mapping in one place with a single write, so adding a drive family means touching only the mapping. Behaviour must stay exactly as it is.

`HardwareTypeUpdate` resolves the hardware-type attribute and then the reference attribute. It reads the reference as a string and, when it is non-empty, takes its first six characters and switches on them. The checks sit three levels deep. Each of the three cases ("ATV71H", "ATV71W", "ATV71P") repeats the full `attributeHwType.ChangeFrom(this, ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_x)` call and differs only in the resource. Two things are tangled together: the decision about which hardware type a prefix means, and the act of writing it.

I will turn the nesting into early returns. I will also move the prefix decision into a small static helper next to `_getPath`. The helper returns the matching resource string, or null for an unknown prefix, and the method writes once and only when it gets a value. I considered a static dictionary keyed by prefix. I am not using it because it would read the resource properties once, when the type is first used. If those resources depend on the UI culture, which is probably the case for generated resource accessors, that would freeze the values. A switch that returns the property keeps the same lookup time as today.

The evaluation order stays the same. The reference attribute is still looked up only after the hardware-type attribute resolves. `AsObject()` is still read only after both resolve. `Substring(0, "ATV71x".Length)` is kept unchanged, so a reference shorter than six characters still throws `ArgumentOutOfRangeException` as it does today. Changing that is outside a pure restructuring, and the comment that warns about it stays accurate. The one theoretical difference: if a resource property were itself null, the old code would have written null and the new code skips the write. Resource strings are probably never null, so I accept this. The comment about unlisted prefixes leaving the value alone still holds and moves with the mapping.

Two examples. With the reference "ATV71HD22N4", the current code takes "ATV71H", matches the first case and writes `HARDWARETYPE_H`. The new code takes the same prefix, the helper returns `HARDWARETYPE_H`, and the single `ChangeFrom` writes it. With "ATV61HU15N4", the prefix "ATV61H" matches no case, so today nothing is written. The helper returns null and nothing is written either.

A test should pin down these cases. Each of the three prefixes writes its own resource. An unknown prefix leaves the attribute untouched. A missing attribute or an empty reference performs no write. A reference shorter than six characters still raises the same exception. Callers are unaffected because only private members change and `AfterTopologyUpdate` still calls `HardwareTypeUpdate` the same way.

@@ -42,38 +42,30 @@
         {
             // Both attributes must resolve and the reference must be non-empty before anything is
             // written; otherwise the update is skipped silently.
-            string pathAttributeHwType = _getPath(ATTRIBUTE_DRIVE_HWTYPE);
-            IAttribute attributeHwType = ElementPath.GetAttribute(pathAttributeHwType, kernel);
+            IAttribute attributeHwType = ElementPath.GetAttribute(_getPath(ATTRIBUTE_DRIVE_HWTYPE), kernel);
+            if (attributeHwType == null)
+            {
+                return;
+            }
 
-            if (attributeHwType != null)
+            IAttribute attributeRef = ElementPath.GetAttribute(_getPath(ATTRIBUTE_DRIVE_REFERENCE), kernel);
+            if (attributeRef == null)
             {
-                string pathAttributeRef = _getPath(ATTRIBUTE_DRIVE_REFERENCE);
-                IAttribute attributeRef = ElementPath.GetAttribute(pathAttributeRef, kernel);
+                return;
+            }
 
-                if (attributeRef != null)
-                {
-                    string strRef = attributeRef.AsObject() as string;
+            string strRef = attributeRef.AsObject() as string;
+            if (string.IsNullOrEmpty(strRef))
+            {
+                return;
+            }
 
-                    if (!string.IsNullOrEmpty(strRef))
-                    {
-                        // The reference must be at least six characters or Substring throws. Only
-                        // the first six are compared, e.g. "ATV71HD22N4" gives "ATV71H". Any
-                        // prefix not listed below leaves the hardware type as it was.
-                        string strHwType = strRef.Substring(0, "ATV71x".Length);
-                        switch (strHwType)
-                        {
-                            case "ATV71H":
-                                attributeHwType.ChangeFrom(this, ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_H);
-                                break;
-                            case "ATV71W":
-                                attributeHwType.ChangeFrom(this, ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_W);
-                                break;
-                            case "ATV71P":
-                                attributeHwType.ChangeFrom(this, ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_P);
-                                break;
-                        }
-                    }
-                }
+            // The reference must be at least six characters or Substring throws. Only
+            // the first six are compared, e.g. "ATV71HD22N4" gives "ATV71H".
+            string hwType = _getHardwareType(strRef.Substring(0, "ATV71x".Length));
+            if (hwType != null)
+            {
+                attributeHwType.ChangeFrom(this, hwType);
             }
         }
 
@@ -85,5 +77,24 @@
         {
             return new StringBuilder(GLOBAL_PATH_NEW_DRIVE_IDENTIFICATION).Append(attributePartialPath).ToString();
         }
+
+        /// <summary>
+        /// Maps a six-character reference prefix to its hardware type. Any prefix not listed
+        /// returns null, which leaves the hardware type as it was.
+        /// </summary>
+        private static string _getHardwareType(string referencePrefix)
+        {
+            switch (referencePrefix)
+            {
+                case "ATV71H":
+                    return ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_H;
+                case "ATV71W":
+                    return ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_W;
+                case "ATV71P":
+                    return ATV71SystemCommonServices.Properties.Resources.HARDWARETYPE_P;
+                default:
+                    return null;
+            }
+        }
     }
 }
